On the System settings page, some settings pages send the user on to another entry, and the page they came from is then gone. Nothing remembers it, so the user has to find the old entry in the left column again. Please let users step back to the pages they had open earlier, and forward again, as they would in a browser: with Alt+Left and Alt+Right, and with the mouse from a right-click menu on the page title that names where each step leads. Clicking entries and the return button should work as they do now.

The form shows one settings page at a time in PnlRq, and ImageText2_Click is the shared handler behind the entries. Once it has a valid ImageText, it focuses the entry and clears and disposes the old page. Nothing in it notes which entry was open before, so the only trace of the previous page disappears the moment the next one opens.

That is tolerable while the user picks entries personally, because they know what they just clicked. It is awkward when the form does the jumping. Notification_ToRedict answers the name "zhuanzhuzhushou" with imageText5.PerformClick(), so a link inside one page moves the user to a different entry. They asked to see a related setting, and afterwards they probably want to return to where they were reading. Today that means searching the left column for it.

I want browser-style history: a stack of entries behind the current one, a stack of entries ahead of it, and the current entry itself. Entries are the right thing to remember, not pages. The page controls are disposed on every switch, so a stored page would be a dead control, while the ImageText entries belong to the form and opening one already builds its page.

The recording belongs in ImageText2_Click, right after the focus call. The redirects go through PerformClick, which should raise the same Click event, so they end up in the handler just as a mouse click does. If I recorded in the redirect methods instead, ordinary clicks would be missed, and stepping back would feel arbitrary. One call to RecordVisit in the shared handler covers both.

RecordVisit does nothing when the entry is already the current one. Clicking the open entry again still rebuilds its page as before, but that is not a step anyone wants to undo. Otherwise it pushes the entry being left, clears the forward stack and takes the new entry as current. Clearing the forward stack is the browser rule: once the user goes somewhere new, the old way forward no longer means anything.

Stepping needs to open a page without being recorded as a fresh visit. A boolean that suppresses recording would do it, but it has to be set and reset around a call. I prefer to let StepHistory move the stacks and set currentEntry first, and only then call ImageText2_Click. RecordVisit then sees the entry it already holds and returns at once. The form's Load method already calls the handler directly with null for the event arguments, so this follows a pattern the class uses.

Take a concrete run. The form loads and opens imageText2, then the user clicks imageText14 and presses Alt+Left. Under the present lines this form has no handling for that key, and imageText2 can only be reached by clicking it again. Under the new lines, after the click backEntries holds imageText2 and currentEntry is imageText14. The key pushes imageText14 onto forwardEntries, pops imageText2 as current and opens its page. Alt+Right then reverses exactly that.

Now let the user step back to imageText2 and click imageText5 instead of going forward. RecordVisit pushes imageText2, empties forwardEntries, which held imageText14, and makes imageText5 current. Alt+Right now has nowhere to go, and Alt+Left leads to imageText2. If the user clicks imageText5 a second time, neither stack changes, so one Alt+Left is still enough to leave it.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the form would depend on KeyPreview, and arrow keys are often consumed as navigation before they become ordinary key events. Command keys travel from the focused control up through its parents, so the shortcut reaches the form even while focus is inside a settings page. When the relevant stack is empty, StepHistory returns false and the key falls through to the base class, so it is swallowed only when it really does something.

Keys alone are hard to discover, and this is a page that people mostly use with the mouse. A small context menu on LblTitle gives a visible route without touching the layout. Its two items are 后退 and 前进, they display the shortcuts, and when there is somewhere to go they add the title of the entry they lead to. Their text and enabled state are refreshed each time the menu opens, so there is no need to keep them in step on every click. I am assuming the title label has no context menu of its own already; that is worth a check in the designer.

The return button is the other obvious candidate, since it could step back before closing. I leave it alone. Pb_Return_Click closes the form, and It_Homepage uses the same handler, so changing its meaning would make the home item step through pages as well, or force the two apart. Somebody who wants to leave the settings would suddenly need several clicks.

The first page needs care, because Load opens it through the same handler. At that point currentEntry is null, so RecordVisit pushes nothing and only sets the current entry. Without that check the back stack would hold a null, and the first Alt+Left would pass it to the handler, which ignores such a sender and would leave the old page on screen. The comment beside the Load call should say that this opening is where the history starts.

There are two matters of lifetime. A control does not dispose the ContextMenuStrip assigned to it, so the form disposes the menu when it is itself disposed. The history lives in instance fields, and the home form creates this form with its parameterless constructor, which stays as it is, so every new instance starts with empty stacks. The stacks hold only references to entries, so a long session costs next to nothing. Pages are built afresh when stepped to, exactly as when they are clicked, so I do not promise that half-typed input survives.

A test should pin down the sequences more than the widgets: after loading there is nothing to go back to; opening two entries and stepping back twice returns to the first; a new click after stepping back empties the way forward; clicking the open entry twice adds no step; and a redirect can be undone with a single step. It should also check that Alt+Left on a freshly loaded form is passed on to the base class, and that both menu items are disabled at that point.

@@ -4,8 +4,11 @@
  * page is created, and the page title label is set to match. Two pages raise ToRedict with a name,
  * which this form turns into a click on another entry. When the form loads, it reads two data
  * sections from Program.filePath and then opens the first entry, 显示.
+ * The form remembers which entries were opened. The user can step back and forward through them
+ * with Alt+Left and Alt+Right, or from the right-click menu on the page title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Win10Form.Help;
@@ -16,6 +19,17 @@
 {
     public partial class FrmHomeDetails_System : BasicsForm.FrmDetails
     {
+        // Entries that were open before the current one, the most recent on top.
+        private readonly Stack<Controls.ImageText> backEntries = new Stack<Controls.ImageText>();
+        // Entries that were left by stepping back, the next one to return to on top.
+        private readonly Stack<Controls.ImageText> forwardEntries = new Stack<Controls.ImageText>();
+        // The entry whose page is open. It is null until the first page is opened.
+        private Controls.ImageText currentEntry;
+
+        // The two items of the right-click menu on the page title.
+        private readonly ToolStripMenuItem backItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem forwardItem = new ToolStripMenuItem();
+
         public FrmHomeDetails_System()
         {
             InitializeComponent();
@@ -56,6 +70,7 @@
             // The home item closes this form through the same handler as the return button.
             It_Homepage.Click += Pb_Return_Click;
             label1.Text = "系统";
+            InitHistoryMenu();
         }
         private void ImageText2_Click(object sender, EventArgs e)
         {
@@ -64,6 +79,8 @@
             if (imgTxt != null)
             {
                 imgTxt.Focus();
+                // Clicks and redirects both arrive here, so this one call records every visit.
+                RecordVisit(imgTxt);
                 // The old page is cleared before the new one is added, so PnlRq holds a single
                 // page.
                 PnlRq.Controls.ClearAndDispose();
@@ -150,6 +167,73 @@
             if (ucName == "zhuanzhuzhushou") imageText5.PerformClick();
         }
 
+        private void RecordVisit(Controls.ImageText entry)
+        {
+            // Opening the current entry again rebuilds its page but is not a step in the history.
+            // StepHistory relies on this as well, because it sets currentEntry before it opens
+            // the page.
+            if (entry == currentEntry) return;
+
+            // There is nothing to go back to when the first page is opened.
+            if (currentEntry != null) backEntries.Push(currentEntry);
+            // A new visit replaces whatever lay ahead.
+            forwardEntries.Clear();
+            currentEntry = entry;
+        }
+
+        // Moves one step from the current entry to the top entry of source and keeps the current
+        // one in target. Returns false when source is empty and nothing was opened.
+        private bool StepHistory(Stack<Controls.ImageText> source, Stack<Controls.ImageText> target)
+        {
+            if (source.Count == 0) return false;
+
+            target.Push(currentEntry);
+            currentEntry = source.Pop();
+            ImageText2_Click(currentEntry, null);
+            return true;
+        }
+
+        private void InitHistoryMenu()
+        {
+            // The shortcuts are only displayed here; ProcessCmdKey handles the keys themselves.
+            backItem.ShortcutKeyDisplayString = "Alt+←";
+            backItem.Click += BackItem_Click;
+            forwardItem.ShortcutKeyDisplayString = "Alt+→";
+            forwardItem.Click += ForwardItem_Click;
+
+            ContextMenuStrip historyMenu = new ContextMenuStrip();
+            historyMenu.Items.Add(backItem);
+            historyMenu.Items.Add(forwardItem);
+            historyMenu.Opening += HistoryMenu_Opening;
+            LblTitle.ContextMenuStrip = historyMenu;
+            // The label does not dispose its menu, so the form does.
+            Disposed += (s, e) => historyMenu.Dispose();
+        }
+
+        private void HistoryMenu_Opening(object sender, EventArgs e)
+        {
+            UpdateHistoryItem(backItem, "后退", backEntries);
+            UpdateHistoryItem(forwardItem, "前进", forwardEntries);
+        }
+
+        private void UpdateHistoryItem(ToolStripMenuItem item, string caption, Stack<Controls.ImageText> entries)
+        {
+            // The item names the page it leads to, and is disabled when there is none.
+            bool hasEntry = entries.Count > 0;
+            item.Enabled = hasEntry;
+            item.Text = hasEntry ? caption + "：" + entries.Peek().Title : caption;
+        }
+
+        private void BackItem_Click(object sender, EventArgs e)
+        {
+            StepHistory(backEntries, forwardEntries);
+        }
+
+        private void ForwardItem_Click(object sender, EventArgs e)
+        {
+            StepHistory(forwardEntries, backEntries);
+        }
+
         private void FrmHomeDetails_Load(object sender, EventArgs e)
         {
             // Both data sections are read before any page is built, so the first page can use
@@ -157,7 +241,8 @@
             FileReadHelp.ReadTxtContent(Program.filePath, AllData.DataType.个性化);
             FileReadHelp.ReadTxtContent(Program.filePath, AllData.DataType.系统);
             // This calls the handler directly to open the 显示 page. The handler never reads e, so
-            // passing null is fine.
+            // passing null is fine. No entry is open yet, so the history starts here with nothing
+            // to go back to.
             ImageText2_Click(imageText2, null);
         }
 
@@ -168,6 +253,21 @@
         private void Pb_Return_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form even when the focus is inside a settings page. A key
+            // with no step to take is passed on to the base class.
+            if (keyData == (Keys.Alt | Keys.Left) && StepHistory(backEntries, forwardEntries))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && StepHistory(forwardEntries, backEntries))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void It_Homepage_Click(object sender, EventArgs e)
